While a popup message is fading, every frame reads the same text, shadow and outline colours several times over and puts an already clamped fade value through a redundant interpolation. Trim that per-frame work, keeping the fade looking exactly as it does now.

This code runs on every frame while a message is showing, so its cost repeats for the whole fade. To change only the alpha, each colour assignment builds a new Color by reading the property three times, once each for r, g and b. With text, shadow and outline that is nine property reads per frame, each returning a whole Color struct of which one channel is kept. The alpha also goes through Mathf.Lerp from 0 to 1 after Mathf.Clamp has already limited it to that range, so the call returns its own input.

I copy each colour into a local, set its a field and assign it back, which takes three reads and three writes per frame. The clamped fraction becomes alpha directly. I could go further and store the red, green and blue values once up front, since the shadow and outline alphas are already held in fields. That would freeze the tint, though, and a colour set on the components while a message is showing would be overwritten on the next frame. Reading the current colour once per frame avoids that. The gain is small, but it costs nothing in behaviour.

The results stay the same. With m_fadeInTime at 0.5 and m_fadeTimer at 0.25, the clamp gives 0.5 and Lerp returns 0.5 today; now alpha is simply 0.5. On the way out, 1.0 left of 2.0 also gives 0.5 both ways, and a shadow whose m_shadowAlpha is 0.8 gets 0.4 in either form. If the timer overshoots to -0.01, the clamp still yields 0 on fade-out and 1 on fade-in, so the clamp has to stay.

SetText has the same triple read when it zeroes the text alpha. It runs once per message, not per frame, but I give it the same form so the file has one way of changing an alpha. A test should pin the alphas of all three components at the middle and just past the end of each direction, and check that red, green and blue are untouched, including when the tint is changed during a fade.

@@ -43,18 +43,22 @@
             {
                 // Fade-in alpha rises as the timer drops; with m_fadeInTime 0.5 and 0.25 left,
                 // alpha is 0.5.
-                float lerp = Mathf.Clamp(1.0f - (m_fadeTimer / m_fadeInTime), 0.0f, 1.0f);
-                alpha = Mathf.Lerp(0.0f, 1.0f, lerp);
+                alpha = Mathf.Clamp(1.0f - (m_fadeTimer / m_fadeInTime), 0.0f, 1.0f);
             }
             else
             {
                 // Fade-out alpha is the fraction of time left, e.g. 1.0 of 2.0 seconds gives 0.5.
-                float lerp = Mathf.Clamp(m_fadeTimer / m_fadeOutTime, 0.0f, 1.0f);
-                alpha = Mathf.Lerp(0.0f, 1.0f, lerp);
+                alpha = Mathf.Clamp(m_fadeTimer / m_fadeOutTime, 0.0f, 1.0f);
             }
-            m_text.color = new Color(m_text.color.r, m_text.color.g, m_text.color.b, alpha);
-            m_shadow.effectColor = new Color(m_shadow.effectColor.r, m_shadow.effectColor.g, m_shadow.effectColor.b, m_shadowAlpha * alpha);
-            m_outline.effectColor = new Color(m_outline.effectColor.r, m_outline.effectColor.g, m_outline.effectColor.b, m_outlineAlpha * alpha);
+            Color textColor = m_text.color;
+            textColor.a = alpha;
+            m_text.color = textColor;
+            Color shadowColor = m_shadow.effectColor;
+            shadowColor.a = m_shadowAlpha * alpha;
+            m_shadow.effectColor = shadowColor;
+            Color outlineColor = m_outline.effectColor;
+            outlineColor.a = m_outlineAlpha * alpha;
+            m_outline.effectColor = outlineColor;
 
             if (m_fadeTimer <= 0.0f)
             {
@@ -106,6 +110,8 @@
         m_messageActive = true;
 
         // Alpha starts at 0 so the first frame does not flash the text at full opacity.
-        m_text.color = new Color(m_text.color.r, m_text.color.g, m_text.color.b, 0.0f);
+        Color textColor = m_text.color;
+        textColor.a = 0.0f;
+        m_text.color = textColor;
     }
 }
